When a port's energy solve fails, nobody can tell why. The two-phase case throws an ApplicationException with no text, and one trace line is only a label. The single-phase case accepts any outlet pressure, even a negative one. A heat load or outlet enthalpy that is not a finite number is stored unchecked. An inlet state that neither solver handles passes in silence.

Both cases should stop with the same exception type on such results, before storing them, and say which phase and value failed and for what inlet, in the trace too. An unhandled state should only give a trace warning.

The weak point is what happens when the numbers go wrong. In the two-phase case two tests follow the pressure drop, one for NaN and one for an outlet pressure of zero or below, and both end in a bare `new ApplicationException()`. Whoever catches it gets the framework's default text, which says nothing about pressure, phase or port.

The trace does little to make up for that. For a NaN drop it writes "HTCDPStruct : " with nothing after the colon, and only when `TraceDetails` allows warnings. For a non-positive pressure it writes the drop, but neither the inlet pressure nor the outlet pressure that came out of it. The correlation inputs are dumped in both cases, yet nothing beside them states the reason.

The single-phase case has the opposite fault: it does not stop at all. `ROutlet.P = RInlet.P - DP` is stored as it comes, and the comment above it admits the pressure is not checked for being positive. After the switch, `UpdateOutletProperties` runs on that state, so a failure would probably surface there, away from its cause.

The heat results need the same care. `HeatLoad` takes `xOutVC[0]` directly in the two-phase case, and the flux passed in slot 4 is computed from the `HeatLoad` of the previous call. If one call yields NaN, the next computes `System.Math.Abs(NaN)/(2*mPortAi)`, which is NaN again. A single bad result can therefore poison later solves of the same port, so the test has to sit before the assignment.

I want one rule for both phases, so I put the pressure arithmetic and its tests in `CheckedOutletPressure`, which returns a pressure only if it is usable. Copying the two-phase tests into the single-phase case would be the smaller step, but it would leave two sets of conditions and messages to drift apart. The phase goes in as a string, because it is the first thing a reader of the message wants to know.

Take a two-phase inlet pressure of 300 and a calculated drop of 350. Today `ROutlet.P` becomes -50, the inputs and the drop are traced, and an exception without text leaves the method. With the new lines the exception reads "Two-phase solve stopped: the calculated pressure drop of 350 leaves an outlet pressure of -50", followed by the inlet values and the length in brackets. `ROutlet.P` is never given the -50.

The same numbers in the single-phase case show the larger difference. Now -50 goes into `ROutlet.P` and the code carries on to the outlet temperature, the heat transfer coefficient and the heat load. Afterwards it stops with the same sentence, beginning with "Single-phase". An ordinary drop of 20 from 300 still gives 280 in both cases, because the subtraction is the same.

Comparisons with NaN deserve attention. `ROutlet.P<=0` is false when the pressure is NaN, so a NaN inlet pressure with a sound drop of 5 passes the present two-phase tests. An infinite negative drop also passes, since the outlet becomes positive infinity. I therefore test both the drop and the resulting pressure for being finite, and keep the `<=0` condition as it is. Exactly zero is still refused, and any finite positive pressure is still accepted.

For the heat results I limit the test to slots 0 and 3, the heat load and the outlet enthalpy. Those are the refrigerant-side results that carry forward from the solve, and no finite value is rejected, whatever its sign. I leave the air temperatures alone: both cases read them from slots 1 and 4, and I have no ground in this code for deciding what an unusual value there should mean.

The unhandled inlet state is a different kind of problem. `state` starts at 0, and a value other than 1 or 2 runs neither solver and goes on to the outlet and charge updates. Throwing there is tempting, but some port may rest on that path today, and I cannot rule it out from this method. A `default` case that writes a warning when `TraceDetails` asks for it makes the situation findable and leaves the flow alone.

The exception type stays `ApplicationException`. Whatever handles a failed solve probably catches that type or something broader, so a new class would gain little and might slip past a handler. HXUMCSolver creates the port with `new HXUMCPort()`, and nothing about construction changes. What a caller may notice is that the single-phase case can now throw, and that non-finite heat results stop either case.

Trace output changes as well. `EnergyFailure` writes the full message and then calls `mRefHTCInputs.WriteTrace()`, so the explanation comes just ahead of the inputs it refers to. The two older texts, the bare label and the separate pressure drop line, give way to that message. I write it without consulting `TraceDetails`, because the dump of the inputs is already unconditional and is hard to use without its reason.

Some partial state remains after a failure, and I accept that. In the single-phase case the two air outlet temperatures are assigned before the pressure is computed, and in the two-phase case `HeatLoad` is set before the pressure drop is requested. By then the heat load and enthalpy have passed their test. Rolling everything back would need a saved copy of the port, which is more machinery than clear failures call for.

Tests should pin down the boundary and the content of the message. For each phase, a drop equal to the inlet pressure has to throw and a slightly smaller one has to pass with the plain difference as outlet pressure. A NaN drop and a NaN inlet pressure should both throw, with the phase and the offending value in the text. A NaN heat load should throw and leave the earlier `HeatLoad` in place, so that the next call starts from a sound flux. Finally, an unhandled state should reach the outlet update without an exception, with a warning traced only when warnings are on.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// One refrigerant port of an element; Energy solves it as single-phase (state 1) or two-phase
-	/// (state 2) from the state set by UpdatePortInletProperties.
+	/// (state 2) from the state set by UpdatePortInletProperties. A solve that ends in an unusable
+	/// heat load, outlet enthalpy or outlet pressure throws an ApplicationException that names the
+	/// phase, the value and the inlet it came from.
 	/// </summary>
 	public class HXUMCPort : HXUMCPortBase
 	{
@@ -19,10 +21,68 @@
 		#endregion
 		#region Energy
 
+		private static bool IsFiniteNumber(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		// The inlet values that every failure message and warning of this port ends with.
+		private string DescribeInlet()
+		{
+			return "inlet P=" + RInlet.P
+				+ ", T=" + RInlet.T
+				+ ", h=" + RInlet.h
+				+ ", q=" + RInlet.q
+				+ ", length=" + Length;
+		}
+
+		/// <summary>
+		/// Traces the reason of a failed solve together with the correlation inputs, and returns
+		/// the exception for the caller to throw.
+		/// </summary>
+		private ApplicationException EnergyFailure(string phase, string reason)
+		{
+			string message = phase + " solve stopped: " + reason + " (" + DescribeInlet() + ")";
+
+			Trace.WriteLine(message);
+			mRefHTCInputs.WriteTrace();
+			return new ApplicationException(message);
+		}
+
+		/// <summary>
+		/// Stops the solve when the heat load (slot 0) or the outlet enthalpy (slot 3) is not a
+		/// finite number. To be called before either is stored on the port.
+		/// </summary>
+		private void CheckHeatResult(string phase, double[] xOutVC)
+		{
+			if(!IsFiniteNumber(xOutVC[0]))
+				throw EnergyFailure(phase, "the calculated heat load is " + xOutVC[0].ToString());
+			if(!IsFiniteNumber(xOutVC[3]))
+				throw EnergyFailure(phase, "the calculated outlet enthalpy is " + xOutVC[3].ToString());
+		}
+
+		/// <summary>
+		/// Returns the inlet pressure less the pressure drop, and stops the solve when the drop is
+		/// not a finite number or the pressure left over has no meaning for the property calls.
+		/// </summary>
+		private double CheckedOutletPressure(string phase, double dP)
+		{
+			if(!IsFiniteNumber(dP))
+				throw EnergyFailure(phase, "the calculated pressure drop is " + dP.ToString());
+
+			// A NaN inlet pressure gets past a plain comparison with 0, hence the first test.
+			double outletP = RInlet.P - dP;
+			if(!IsFiniteNumber(outletP) || outletP<=0)
+				throw EnergyFailure(phase, "the calculated pressure drop of " + dP.ToString()
+					+ " leaves an outlet pressure of " + outletP.ToString());
+
+			return outletP;
+		}
+
 		private void EnergyPr()
 		{
 			// Stays 0 unless UpdatePortInletProperties sets it; any value other than 1 or 2 skips
-			// both solvers and goes straight to the outlet and charge updates.
+			// both solvers and, after a trace warning, goes on to the outlet and charge updates.
 			int state=0;
 
 			
@@ -57,6 +117,7 @@
 					xInVC[3] = RInlet.h;					//Inlet enthalpy
 					xInVC[5] = AirBottomIn.T;					//AODB
 					HOut_1ph(xInVC, xOutVC);				//Particular ckt calculation
+					CheckHeatResult("Single-phase", xOutVC);
 
 					// Stays 0 when the quality lies strictly between 0 and 1, so such an inlet
 					// keeps its pressure in this branch.
@@ -68,9 +129,7 @@
 
 					AirTopOut.T = xOutVC[1];					// AQDB
 					AirBottomOut.T = xOutVC[4];					// AQDB
-					// The outlet pressure is not checked for being positive here, unlike the
-					// two-phase branch.
-					ROutlet.P = RInlet.P - DP;					//Outlet pressure
+					ROutlet.P = CheckedOutletPressure("Single-phase", DP);	//Outlet pressure
 					ROutlet.T = xOutVC[2];						//Outlet temp
 					RHTC = mRLocalHTC;							//refrigerant heat transfer coefficient
 					mHeatload = xOutVC[0];						//Heatload
@@ -92,6 +151,10 @@
 					// load of 100 with mPortAi of 0.01 gives 100/(2*0.01) = 5000.
 					xInVC[4] = System.Math.Abs(HeatLoad)/(2*mPortAi);	//Heat flux of a particular ckt
 					HOut_2ph(xInVC, xOutVC);				//Particular ckt calculation			
+
+					// Checked before HeatLoad is touched: a NaN stored there would turn the flux of
+					// every later call into NaN as well.
+					CheckHeatResult("Two-phase", xOutVC);
 
 					// HeatLoad is overwritten here, so the flux above always comes from the result
 					// of the previous call.
@@ -103,32 +166,21 @@
 					//calculate the DP
 					double dP = mCorrelations.GetRTPDP(mRefHTCInputs);
 					
-					// A NaN pressure drop would spread silently into the outlet pressure and every
-					// element downstream, so the solve stops here.
-					if(double.IsNaN(dP))
-					{
-						if(TraceDetails!=null)
-							Trace.WriteLineIf(TraceDetails.TraceWarning,"HTCDPStruct : " );
-						mRefHTCInputs.WriteTrace();
-						throw new ApplicationException();
-					}
-
-					ROutlet.P = RInlet.P - dP;
-
-					// A zero or negative outlet pressure has no meaning for the property calls
-					// that follow, so the solve stops with the pressure drop traced.
-					if(ROutlet.P<=0)
-					{
-						mRefHTCInputs.WriteTrace();
-						Trace.WriteLine("Calculated Pressure Drop :" + dP.ToString());
-						throw new ApplicationException();
-					}
+					// An unusable drop or pressure would spread silently into every element
+					// downstream, so the solve stops here.
+					ROutlet.P = CheckedOutletPressure("Two-phase", dP);
 
 					//subdivide the segment
 					if(mUseSubdividedSegmentModel)
 						SubdivideSegmentPhase2(xInVC);
 					break;
 
+				default:
+					// Neither solver runs, so the outlet keeps whatever it held before.
+					if(TraceDetails!=null && TraceDetails.TraceWarning)
+						Trace.WriteLine("No solver for inlet state " + state.ToString()
+							+ ", outlet not calculated (" + DescribeInlet() + ")");
+					break;
 			}//switch
 			// The outlet update has to come before the charge and phase-wise values so that both
 			// see this port's outlet state.
